When the trade area page cannot honour a field name from the wizard parameters, it silently shows another field. When it fails to read a layer's selection, the "use selected" box is just greyed out. Support cannot tell either case from normal behaviour. Write trace output that explains both, including the layer and the underlying error, without changing what the page shows or returns.

Two things on this page go wrong without leaving a trace. While loading, it compares tvWeightField.SelectedFieldName with m_weightFieldFromWizardParams and, if they differ, moves the combo to index 0. Nothing records that the requested name was dropped. In UpdateControls, a bare catch disables and unticks cbUseSel and throws the exception away, so a real failure looks exactly like a layer with nothing selected.

For the fields, I report once all three combos have settled, through a small helper that takes the role, the requested name and the name now shown. Comparing those two is the same test the weight fallback uses. The store ID and description combos probably follow the same pattern earlier in the load, which is worth checking, but the comparison holds for them whatever route they took. Tracing inside each fallback branch would repeat the message three times. An unset name asks for nothing, so null or empty is skipped; I expect a null store ID name to mean automatic choice, which should not be reported as a failure.

Take a weight name of "SALES" on a layer that lacks it and whose first field is OBJECTID. Today the combo moves to index 0, weighting stays unticked and nothing is written. Afterwards the combo and the checkbox behave the same, and the trace says that weight field 'SALES' could not be selected in that layer and that 'OBJECTID' is showing. With an empty weight name the combo still falls back to the first field if the names differ, but no message appears. Since "SALES" is also the default, a miss can be routine, so I use the information level here. The wording says "could not be selected" because a mismatch alone does not prove that the field is absent.

In the catch I keep the two assignments first, so the box is already in its safe state before any tracing runs. A null m_TALayer is an ordinary state when no feature layer is chosen, and it probably reaches this handler through a null reference, so it stays quiet. With a layer present, an exception is unexpected and is written as a warning with its full text. I take the layer name from the combo rather than from the layer object, because asking a layer that has just failed for its name could throw again inside the handler. Rethrowing would make the page fail where it now carries on.

System.Diagnostics.Trace is in the standard library and needs no new setup, though someone must attach a listener to collect the output. The page is created by type for the average drive time wizard and directly in tests, and neither the constructor nor the cmbTALayer control changes. A test with a trace listener should pin down one message for a missing weight field, none for an empty name or a match, and a warning only when a non-null layer fails, with cbUseSel disabled and unticked both times.

@@ -362,6 +362,13 @@
                 {
                     tvWeightField.SelectedIndex = 0;
                 }
+
+                // All three combos are settled here, so any requested name that was not taken can
+                // be reported together with the field shown in its place.
+                TraceFieldFallback("store ID", m_storeIDFieldFromWizardParams, cmbStoreIDField.SelectedFieldName);
+                TraceFieldFallback("description", m_areaDescFieldFromWizardParams, tvTADescField.SelectedFieldName);
+                TraceFieldFallback("weight", m_weightFieldFromWizardParams, tvWeightField.SelectedFieldName);
+
                 // Weighting is ticked only when a non-empty weight name was given and the layer
                 // really has it; the default "SALES" on a layer without SALES leaves it off.
                 cbUseWeight.Checked = !String.IsNullOrEmpty(m_weightFieldFromWizardParams) && tvWeightField.SelectedFieldName == m_weightFieldFromWizardParams;
@@ -494,12 +501,36 @@
                     this.cbUseSel.Enabled = true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.cbUseSel.Enabled = false;
                 this.cbUseSel.Checked = false;
-            }
-        }
+
+                // Having no feature layer is an ordinary state; with a layer present the failure
+                // is unexpected and would otherwise look like an empty selection.
+                if (m_TALayer != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SelectTAPage: the selection of layer '{0}' could not be read: {1}",
+                        cmbTALayer.SelectedName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a field name from the wizard parameters that its combo did not take. A null or
+        /// empty name requests nothing and is skipped.
+        /// </summary>
+        private void TraceFieldFallback(string role, string requested, string shown)
+        {
+            if (String.IsNullOrEmpty(requested) || shown == requested)
+                return;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "SelectTAPage: {0} field '{1}' could not be selected in layer '{2}'; showing '{3}'.",
+                role, requested, cmbTALayer.SelectedName, shown);
+        }
+
         private void UpdateEnabledStatus(bool enableNext)
         {
             // Next is never enabled while no dataset is chosen, even when the caller passes true.
